Canceling the 1Password entry picker currently ends in an error: the user is told the entry could not be loaded and may have been deleted, and a failure is logged. A cancel should close quietly with no selection and no misleading message.

In SelectOnePasswordEntry, the result of UIService.ShowSelectOnePasswordEntry only sets uuid when the picker was not canceled. Otherwise uuid stays string.Empty and still goes to keychain.TryGetItem. A lookup with an empty uuid almost certainly finds nothing. The method then logs "Unable to find credential in 1Password : " with the connection's 1Password name and shows MsgResources.UnableToLoadOnePasswordEntryHasItBeenDeleted. So a user who simply backs out of the picker is told their entry may have been deleted. That message is wrong and alarming, and it also leaves a false error in the log.

The fix is to treat cancel as its own outcome. Right after the picker returns, a canceled response returns null, before any lookup. Only a real selection reaches TryGetItem. I prefer this to leaving the lookup in place and checking for an empty uuid before showing the message. That version would still blur "user canceled" with "picker returned nothing usable", and it would keep a lookup whose only job is to fail. The existing comment that describes the empty uuid being passed on becomes false, so I replace it with one that explains the early return. I also add a summary on the method so callers know that null can mean a quiet cancel.

For callers, the return value does not change. The service wrapper returns whatever this method returns, and a canceled pick still yields null as it does today. The only differences are that no message box appears and nothing is logged. The paths before the picker are unchanged: the folder message and the null-keychain log. So is the deleted-entry message for a selected uuid that the keychain no longer holds.

Take a connection with a valid database. Today, canceling the picker calls TryGetItem("", out item), which probably returns false, and the user sees the deleted-entry message while null is returned. With the change, cancel returns null at once with no message. If the user picks an entry with a uuid the keychain holds, both versions return that item. A test should pin down three things: cancel produces no ShowMessage call, a missing picked uuid still shows the deleted-entry message, and a valid pick returns the item.

@@ -447,6 +447,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection's keychain and lets the user pick an entry. A canceled picker
+        /// returns null without any further message; the deleted-entry message is shown only when
+        /// a picked entry cannot be found in the keychain.
+        /// </summary>
         public static KeychainItem SelectOnePasswordEntry(CredentialsConnection credentialConnection)
         {
             Keychain keychain = null;
@@ -481,14 +486,15 @@
                 return null;
             }
 
-            // When the picker is canceled, uuid stays empty and is still passed to TryGetItem
-            // below.
-            var uuid = string.Empty;
-
             var responseEntry = UIService.ShowSelectOnePasswordEntry(credentialConnection);
 
-            if (!responseEntry.Canceled)
-                uuid = responseEntry.UuId;
+            // A canceled picker is the user's choice, not a failure, so it ends here quietly
+            // instead of reaching TryGetItem with an empty uuid and showing the deleted-entry
+            // message.
+            if (responseEntry.Canceled)
+                return null;
+
+            var uuid = responseEntry.UuId;
 
             KeychainItem item;
 
